The icon-to-voice converter mishandles its optional parameter in two cases. An empty parameter makes the converter return the raw icon name, so a screen reader gets an identifier instead of spoken text. A parameter that also occurs earlier in the icon name is cut out there too, so the wrong key is looked up. The parameter should be treated as a suffix, dropped once and only from the end of the name. An empty one should behave exactly like none, including null for a missing key.

The converter takes an icon name, optionally drops the parameter text from it, and uses the result as a resource key. The comment above the cast says the parameter is removed from the end of the string, but the code calls iconString.Replace(stringToRemove, string.Empty), which has no notion of an end. It removes every occurrence, wherever it sits. The only guard in front of it is a comparison with null, so an empty string goes straight into Replace.

That second point is the more visible fault. String.Replace throws an ArgumentException when the text to replace is empty, and the catch below swallows it and returns the raw value. With the value "icon" and an empty parameter, the result today is "icon" itself, even if the resources hold a proper phrase under that key. The user hears an identifier, and nothing signals that the lookup was never attempted. An empty parameter probably comes from markup that sets the attribute but leaves it blank, which reasonably means there is nothing to strip.

The other fault needs an icon name that contains the parameter text twice. Take "nav.WEBcam.WEB" with ".WEB": Replace gives "navcam", a key that nobody would have written, so GetString most likely returns null and the icon has no spoken text. Treating the parameter as a suffix gives "nav.WEBcam", which is the name without its ending. The ordinary case does not move: "icon.WEB" with ".WEB" becomes "icon" both ways.

I could just swap the null check for string.IsNullOrEmpty, but that cures only the empty parameter and leaves the code contradicting its own comment. TrimEnd is tempting and wrong, because it works on a set of characters and could eat trailing letters that belong to the name. An EndsWith test followed by Substring says exactly what is meant. I want the comparison to be ordinal, because Replace on two strings already matches ordinally and because the plain EndsWith overload depends on the current culture, which has no place in matching identifiers. Putting this in a small private method lets both situations share one GetString call, so a missing key gives null in each of them.

A few results do change, and they follow from the suffix rule. A name that carries the parameter only in the middle is now looked up whole, and a doubled ending such as "icon.WEB.WEB" loses one ".WEB" rather than both. An empty parameter with an unknown key now yields null where it used to yield the icon name, which matches what happens with no parameter at all. A name that consists solely of the suffix still reduces to an empty key, as it does now. It is worth checking that no existing icon name relies on the parameter being cut from the middle, though the comment suggests that was never intended. The class documentation should state the rule, since whoever writes the binding has to know it.

Tests should pin down the key that is looked up for each of these: no parameter, an empty one, a matching ending, a match in the middle only, and a match in both positions. One more should confirm that an unknown key with an empty parameter gives null. The fallback in the catch stays for real lookup failures and still returns the value untouched, with any suffix in place, so I want its comment to say that.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Looks up spoken text in the screen-reader resources, using the icon name as the key.
     /// </summary>
+    /// <remarks>
+    /// The optional converter parameter is a suffix (such as ".WEB") that is dropped from the end
+    /// of the icon name before the lookup. An empty parameter is the same as no parameter.
+    /// </remarks>
     public class IconToVoiceConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -30,24 +34,34 @@
                     //If the optional Parameter is added (.WEB) we remove it from the end of the string
                     var stringToRemove = parameter as string;
 
-                    // The parameter text is removed from the icon name before lookup, for example
-                    // "icon.WEB" with ".WEB" becomes "icon".
-                    if (stringToRemove != null)
-                    {
-                        return resourceManager.GetString(iconString.Replace(stringToRemove, string.Empty), cultureInfo);
-                    }
+                    string resourceKey = RemoveSuffix(iconString, stringToRemove);
 
                     // A missing key returns null, not the icon name.
-                    return resourceManager.GetString(iconString, cultureInfo);
+                    return resourceManager.GetString(resourceKey, cultureInfo);
                 }
                 catch
                 {
-                    // Any lookup failure falls back to the raw icon name.
+                    // Any lookup failure falls back to the raw icon name, suffix included.
                     return value;
                 }
             }
             else
                 return value;
+        }
+
+        /// <summary>
+        /// Drops the suffix from the end of the icon name, for example "icon.WEB" with ".WEB"
+        /// becomes "icon". The same text elsewhere in the name is kept.
+        /// </summary>
+        private static string RemoveSuffix(string iconName, string suffix)
+        {
+            // Without a suffix there is nothing to drop, so the name is already the key.
+            if (string.IsNullOrEmpty(suffix) || !iconName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return iconName;
+            }
+
+            return iconName.Substring(0, iconName.Length - suffix.Length);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
